An asset goal accepts dates that contradict each other. Each date is checked only on its own, so a goal whose follow-on payment date or follow-on rate start lies after its target date passes validation. Such a record cannot be meant: money paid or saved after the goal is due does not count toward it.

Validation should reject a filled-in follow-on payment date, or a filled-in rate start, that lies after a filled-in target date, with one German message per field. Dates left empty stay open and must not be compared.

Today `VermoegensZiel` relies entirely on per-property attributes. The three dates `ZielDatum`, `FolgeZahlungsDatum` and `FolgeRatenBeginn` each carry an `OptionalDate` attribute. Going by its messages, that attribute only checks that a filled-in date lies on or after 01.01.1753 and treats an empty date as still open. No attribute sees two properties at once. So `ZielDatum` = 2030-01-01 with `FolgeZahlungsDatum` = 2035-06-01 produces no error, although a follow-on payment five years after the goal date is meaningless for this goal.

I need a cross-field check, and data annotations already offer one: implementing `IValidatableObject` on the class. `Validator.TryValidateObject` calls its `Validate` method after the property attributes. I prefer this over a custom class-level attribute because the rule belongs to this goal's own fields and needs no reuse elsewhere. A custom property attribute would have to look up the sibling property by name through reflection, which is clumsier. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The class's public surface does not change apart from the new interface and method.

The main edge case is the empty date. A goal with `ZielDatum = DateTime.MinValue` and `FolgeZahlungsDatum = DateTime.Today` is expected to validate without errors, so `DateTime.MinValue` is evidently treated as "open". The `OptionalDate` attribute probably uses the same sentinel, which is the default of a `DateTime` property. The new check therefore returns nothing when `ZielDatum` is `DateTime.MinValue`. It also skips each of the two other dates when that date is `DateTime.MinValue`. Under the present lines that example gives no errors, and under the new lines it still gives none, because the comparison is skipped entirely.

Time of day is another edge. These fields are probably filled from date pickers, but nothing prevents a time component. A follow-on payment on the target day itself should be allowed, so I compare `.Date` on both sides and flag only a strictly later day. A payment on 2030-01-01 at 14:00 against a target of 2030-01-01 at 00:00 passes.

A goal with `ZielDatum = new DateTime(1500, 1, 1)` is expected to yield exactly one error, the `OptionalDate` message. That stays true. Its follow-on dates are `DateTime.MinValue` and therefore skipped. Beyond that, the validator does not call `Validate` at all once property-level errors exist. For the same reason, an out-of-range date never reaches the cross check.

For the results I return one `ValidationResult` per offending field and attach the member name via `nameof`, so UI bindings can show the message next to the right input. The messages follow the file's German style: "Folgezahlungsdatum darf nicht nach dem Zieldatum liegen." and "Folgeratenbeginn darf nicht nach dem Zieldatum liegen." Both can fire together. For example, `ZielDatum` 2030-01-01, `FolgeZahlungsDatum` 2031-01-01 and `FolgeRatenBeginn` 2032-01-01 give no errors today and two errors afterwards. I use `yield` so the method stays short and reads like the attribute list above it.

The header comment and the doc comment on the dates describe the dates as checked only by `OptionalDate`. Both need a sentence about the new ordering rule so they stay true. Tests should pin down four cases. A later follow-on payment date yields exactly its message under `FolgeZahlungsDatum`. A later rate start yields its own message. A same-day date with a time component passes. An empty target date never triggers either message.

@@ -2,15 +2,17 @@
  * Holds one asset goal for a person: horizon, target date, opening and follow-on payments, a
  * recurring rate, loan details, a liquidity period and a payout mode. Money fields are bounded
  * from 0 to 999999999999, with the limits parsed in the invariant culture, and period counts from
- * 0 to 9999. The three dates use OptionalDate instead of a Range.
+ * 0 to 9999. The three dates use OptionalDate instead of a Range. When the target date is set,
+ * a set follow-on payment date or follow-on rate start must not lie after it.
  */
 using Alnolin.Agenta.Shared;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Alnolin.Agenta.Kunde;
-	public class VermoegensZiel
+	public class VermoegensZiel : IValidatableObject
 	{
 		public decimal Person { get; set; }
 
@@ -21,7 +23,8 @@
 		public int Anlagehorizont { get; set; }
 		/// <summary>
 		/// Unlike the Range-checked dates elsewhere, these dates use OptionalDate, whose message
-		/// treats an empty date as still open.
+		/// treats an empty date as still open. Validate additionally checks that set follow-on
+		/// dates do not lie after a set ZielDatum.
 		/// </summary>
 		[OptionalDate(ErrorMessage = "Zieldatum: leer bedeutet noch offen, sonst muss das Datum am oder nach dem 01.01.1753 liegen.")]
 		public DateTime ZielDatum { get; set; }
@@ -49,6 +52,22 @@
 
 		[MaxLength(480)]
 		public string? Freitext { get; set; }
+
+		/// <summary>
+		/// Checks that the follow-on payment date and the start of the follow-on rates do not lie
+		/// after the target date. An empty date (DateTime.MinValue) is still open and is not
+		/// compared; a date on the target day itself is allowed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ZielDatum == DateTime.MinValue)
+				yield break;
+			if (FolgeZahlungsDatum != DateTime.MinValue && FolgeZahlungsDatum.Date > ZielDatum.Date)
+				yield return new ValidationResult("Folgezahlungsdatum darf nicht nach dem Zieldatum liegen.", new[] { nameof(FolgeZahlungsDatum) });
+			if (FolgeRatenBeginn != DateTime.MinValue && FolgeRatenBeginn.Date > ZielDatum.Date)
+				yield return new ValidationResult("Folgeratenbeginn darf nicht nach dem Zieldatum liegen.", new[] { nameof(FolgeRatenBeginn) });
+		}
+
 		/// <summary>
 		/// The declared values are Ansparen 0, Mittelfristig 1, Langfristig 2 and Kurzfristig 3, so
 		/// their order is the declaration order, not the duration order.
